When one of the stand-in tests fails or reboots the camera, the failure can spread to the tests that run after it. All tests share one stand-in server and one search instance.

A search that never reports its timeout leaves the shared search running. The failing-connection test never stops its control. The reboot test finishes as soon as the connection drops, without checking that the stand-in takes connections again.

Each test should release what it started even when an assertion fails. The reboot test should leave the server reachable, so a failure points at the test that really broke.

The stand-in tests share more than their code. A fixture starts one `CameraServer` for the whole class. `SearchOnce` drives the search instance from `GetInstance`, and test parallelization is off, so the tests take turns with the same server and search instance. That design only holds if each test hands the shared pieces back as it found them, and in three spots that is not true today.

The first spot is `SearchOnce`. It starts the search, then asserts that the timeout callback arrives within `WAIT_MS`, and only after that calls `StopSearchCam(onDiscover)`. If the wait runs out, the assert throws before the stop. The singleton keeps searching with this test's `onDiscover` still attached. Any later search starts on an instance that was never stopped, and what that does is probably undefined. In the worst case it reports a second timeout or feeds discoveries into a dead queue. That later test then fails for a reason that belongs to this one.

The second spot is `ConnectionFailsWhereNothingListens`. It creates a `PDCam_CameraControl` for 127.0.0.2, starts it and asserts on the first state, but it never calls `Stop`. The other two control tests put `Stop` in a `finally`. This one leaves its control, and probably the thread behind it, alive for the rest of the run, whether the assertion passes or not.

The third spot is the reboot test. It sends `Reboot`, waits for `Disconnected`, stops the control and returns. A reboot on a real camera means a stretch of time in which nothing listens, and the stand-in probably imitates that. If it does, the test that runs next can open its connection during that stretch. `ControlCommandsReachTheStandInAndItsRepliesAreRead` would then see `ConnectionFailed` from `Next(replies.States)` where it expects `Connected`. It would fail in its very first assertion, although the fault lies with the test before it. Nothing today checks that the stand-in comes back at all. A reboot that leaves the server dead would go unnoticed in the reboot test itself and would only show up as confusing failures elsewhere.

For the search, I put the wait on the timeout inside a `try` and `StopSearchCam` in its `finally`. The sleep and the `Assert.Equal(1, timeouts)` stay after the block, so the check on the count runs exactly as before whenever the wait succeeds. I do not move the count check into the `finally`, because a second failing assertion there would hide the first message. For the failing connection, I wrap the assertion the same way the other control tests do, with `ctrl.Stop()` in a `finally`. `Stop` after a `ConnectionFailed` state should be safe, since the reboot test already calls it after a `Disconnected` state. That still needs checking against the control class.

For the reboot, I considered a fixed sleep after the disconnect, but any fixed number is either too short on a slow machine or wastes time on a fast one. `WaitFor` looks like a fit, but it polls server counters, and the server exposes no counter that says it is listening again. What the next test really needs is a successful connect, so the check should do exactly that. A new helper opens a fresh `PDCam_CameraControl` with its own `Replies`, takes the first state through `Next`, and always stops that control in a `finally`. If the state is `Connected` it returns. Otherwise it checks the same kind of `DateTime.Now` deadline as `WaitFor`, with `WAIT_MS` as the bound, and tries again after 200 ms. Once the deadline passes, it fails with a message that names the real problem. The reboot test calls it after its own `finally`, so the original connection is already closed and the probe is never a second concurrent client.

Take an example. Suppose the stand-in stops listening for about a second after `Reboot`. Today the reboot test passes at once, and the next control test connects during that second and fails with `ConnectionFailed` against an expected `Connected`. With the helper, the first probe gets `ConnectionFailed`, the next few probes 200 ms apart do too, and the one after the second is over gets `Connected`. The reboot test then returns and the next test finds a listening server. If the stand-in never comes back, the probes continue until 15000 ms have passed, and the reboot test fails with its own message. As a second example, take a search whose timeout never fires. Today `SearchOnce` throws with the search still running. Now the same assertion fails with the same text, and `StopSearchCam` has already run by the time xUnit records it.

There are edge cases in the probe. A single probe can itself take up to `WAIT_MS` if the control reports no state at all, so the worst case is close to two deadlines. That only happens when something is already broken, and it still ends in a failure. If the server accepts and then drops the probe right away during a restart, the probe sees `Connected` first and returns. That is the right answer, because the next test only needs the accept to work. I reuse `Replies` instead of attaching a single handler, so the first state is caught before `Start` in exactly the way the other tests rely on.

No check becomes looser. Every existing assertion keeps its text and its place, and the reboot test gains an assertion that the camera comes back. The header comment and the summary of `SearchOnce` now describe the cleanup, so they stay accurate. None of this touches the stand-in's protocol or any name other code might use. The new helper is private to the test class.

@@ -4,7 +4,9 @@
  * Test parallelization is off for the assembly, so the tests take turns with the shared server and
  * the search instance from GetInstance. Replies come back on other threads. The tests collect them
  * in concurrent or blocking collections and wait for each one for at most WAIT_MS. Where a command
- * sends no reply, the tests poll the server's own counters instead.
+ * sends no reply, the tests poll the server's own counters instead. Every test stops what it
+ * started even when an assertion fails, and the reboot test waits until the server takes
+ * connections again, so neither a failure nor a reboot spills over into the next test.
  */
 using System;
 using System.Collections.Concurrent;
@@ -56,8 +58,8 @@
 
         /// <summary>
         /// Runs one search, passing 1500 to StartSearchCam, and gathers every discovery until the
-        /// timeout callback comes. It then stops the search and checks that exactly one timeout was
-        /// reported.
+        /// timeout callback comes. It stops the search even when no timeout comes, so the shared
+        /// instance is never left searching, and then checks that exactly one timeout was reported.
         /// </summary>
         private static List<PDCam_SearchCam.DiscoverCamStatus> SearchOnce(PDCam_SearchCam search)
         {
@@ -70,8 +72,14 @@
             // The timeout callback may run on another thread, so the count is kept with
             // Interlocked.
             search.StartSearchCam(1500, onDiscover, () => { Interlocked.Increment(ref timeouts); timedOut.Set(); });
-            Assert.True(timedOut.Wait(WAIT_MS), "the timeout callback did not come");
-            search.StopSearchCam(onDiscover);
+            try
+            {
+                Assert.True(timedOut.Wait(WAIT_MS), "the timeout callback did not come");
+            }
+            finally
+            {
+                search.StopSearchCam(onDiscover);
+            }
             // This pause gives a late or second timeout callback time to arrive before the count
             // is checked.
             Thread.Sleep(500);
@@ -139,6 +147,36 @@
                 Thread.Sleep(50);
             }
             Assert.True(condition());
+        }
+
+        /// <summary>
+        /// Connects afresh until the camera answers with Connected or WAIT_MS passes, closing each
+        /// attempt again. A refused attempt is retried after a short pause.
+        /// </summary>
+        private static void WaitUntilReachable(string address)
+        {
+            var deadline = DateTime.Now.AddMilliseconds(WAIT_MS);
+            while (true)
+            {
+                var ctrl = new PDCam_CameraControl(address);
+                var replies = new Replies(ctrl);
+                ctrl.Start();
+                PDCam_CameraControl.ConnectState state;
+                try
+                {
+                    state = Next(replies.States);
+                }
+                finally
+                {
+                    ctrl.Stop();
+                }
+                if (state == PDCam_CameraControl.ConnectState.Connected)
+                {
+                    return;
+                }
+                Assert.True(DateTime.Now < deadline, "the camera did not accept a connection again");
+                Thread.Sleep(200);
+            }
         }
 
         [Fact]
@@ -209,6 +247,9 @@
             {
                 ctrl.Stop();
             }
+
+            // The reboot must not leave the shared server unreachable for the tests that follow.
+            WaitUntilReachable("127.0.0.1");
         }
 
         [Fact]
@@ -218,8 +259,14 @@
             var replies = new Replies(ctrl);
 
             ctrl.Start();
-
-            Assert.Equal(PDCam_CameraControl.ConnectState.ConnectionFailed, Next(replies.States));
+            try
+            {
+                Assert.Equal(PDCam_CameraControl.ConnectState.ConnectionFailed, Next(replies.States));
+            }
+            finally
+            {
+                ctrl.Stop();
+            }
         }
     }
 }
